Every locked entry shows the same hint. The wording comes from one fixed language key, so a shop entry, a side bar button and a match button all tell the player the same sentence, and a page cannot say anything specific about its own function.

Let each unlock item, plain or prefab-based, be given its own hint wording, still filled with the unlock level. A hint already on screen should change at once, and clearing the custom wording should bring the common one back. Items that are given nothing must show exactly what they show today.

Both unlock items handle the locked state the same way. When the unlock type is SHOW_LOCK, they translate the literal key "#*unlock_fuc_ui_tip", format it with the level from getUnlockLevel and write the result to waitUnlockShowText. The key sits inside the call, so nothing outside the method can influence the wording. The classes serve quite different places, among them the shop, the main bars and the match buttons, and all of them construct the item from its wnd alone.

What varies is only the language key, so I want that to be the only thing a page supplies. A settable property, lockTipKey, on both classes fits this. I could make the view method the extension point and let each page subclass it, but a subclass would have to repeat the SHOW_LOCK test and the level lookup just to change one string. Some pages also keep their items in lists of the plain class, and a property works directly on those elements.

I also consider passing the key to the constructor. The existing constructors hand everything to the base with base(_wnd), and a key stored in the derived constructor body would arrive only after the base constructor has finished. If the base already triggers a view change there, which I would have to check, the first hint would use the wrong key. A field initialiser runs before the base constructor in C#, so the default key is in place in any case, and a setter that refreshes the label covers a key that arrives later.

That refresh needs care. Testing _m_eUnlockType inside the setter looks tempting, but its value before the first view change is uncertain. If it happens to start as SHOW_LOCK, setting the key right after construction would ask the manager for a level too early. So each item remembers in _m_bLockTipShown whether its last view change put the hint on the label. The setter rewrites the label only when that is true and wnd is still there. Otherwise it just stores the key for the next view change.

Take a function with unlock level 12 and suppose the common text translates to "Unlocks at level {0}". Today the label reads "Unlocks at level 12" whatever the page is. With no key given, the new lines produce the same string, because the default constant holds the same key. If the page sets a key whose text is "The shop opens at level {0}", the label reads "The shop opens at level 12", immediately if the hint is showing and otherwise at the next SHOW_LOCK view change.

Null or an empty string puts the default key back, which gives pages a simple way to undo their choice. A custom text without {0} is fine, since string.Format ignores an unused argument, so a page may leave the level out. A text with stray braces would throw a FormatException, just as a badly written common text would today, and I leave that to whoever writes the language entry.

The two classes have different bases, so each needs its own field, mark and property. The translating, formatting and label writing can be shared: a small static method on the plain class does it, and the prefab version calls that and uses the same default constant. The level goes in as object, which is how string.Format takes it anyway. Two comments need mending: the class summary says the hint shows the unlock level, which is now only the default, and the remark that other unlock types change nothing has to mention that they clear the mark.

Tests should cover both classes. They should pin that an untouched item in SHOW_LOCK gets the common text with its level, that a key set before the view change is used, and that a key set while the hint shows rewrites the label without another view change. They should also check that an empty key restores the common text, and that setting a key before any view change, or after one with a type other than SHOW_LOCK, leaves the label alone.

@@ -6,12 +6,36 @@
 using GarvaFen;
 
 /// <summary>
-/// Default unlock-function item. When the view changes, a locked function gets a hint showing its
+/// Default unlock-function item. When the view changes, a locked function gets a hint that by default shows its
 /// unlock level, and a first unlock hands the work to WCGUnlockFuncMgr. A click on the first-show
 /// button is also forwarded to the manager.
 /// </summary>
 public class WCGGGUIWndBaseUnlockFunction : _ATWCGGGUIWndUnlockFuncItem<WCGGGUIMonoBaseUnlockFuncItem> 
 {
+    // Language key of the common hint; {0} in its text is the unlock level.
+    public const string DEFAULT_LOCK_TIP_KEY = "#*unlock_fuc_ui_tip";
+    private string _m_sLockTipKey = DEFAULT_LOCK_TIP_KEY;
+    // Whether the last view change put the hint on the label.
+    private bool _m_bLockTipShown = false;
+
+    /// <summary> Language key of this item's hint. Null or empty brings the common hint back. </summary>
+    public string lockTipKey
+    {
+        get { return _m_sLockTipKey; }
+        set
+        {
+            _m_sLockTipKey = string.IsNullOrEmpty(value) ? DEFAULT_LOCK_TIP_KEY : value;
+            if (_m_bLockTipShown && wnd != null)
+                showLockTip(wnd, _m_sLockTipKey, WCGSingleton<WCGUnlockFuncMgr>.instance.getUnlockLevel(_m_eUnlockFuncType));
+        }
+    }
+
+    /// <summary> Writes the translated hint to the label; also used by the prefab-based item. </summary>
+    internal static void showLockTip(WCGGGUIMonoBaseUnlockFuncItem _wnd, string _tipKey, object _unlockLevel)
+    {
+        ALUGUICommon.setLabelTxt(_wnd.waitUnlockShowText, string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage(_tipKey), _unlockLevel));
+    }
+
     public WCGGGUIWndBaseUnlockFunction(WCGGGUIMonoBaseUnlockFuncItem _wnd) : base(_wnd)
     {
         
@@ -21,10 +45,11 @@
 		if (wnd != null)
         {
 			// In SHOW_LOCK the translated tip is formatted with this function's unlock level.
-			// Unlock types other than SHOW_LOCK and FIRST_UNLOCK change nothing here.
-			if (_m_eUnlockType == EWCGUnlockType.SHOW_LOCK)
+			// Unlock types other than SHOW_LOCK and FIRST_UNLOCK only clear the shown mark here.
+			_m_bLockTipShown = _m_eUnlockType == EWCGUnlockType.SHOW_LOCK;
+			if (_m_bLockTipShown)
 			{
-	            ALUGUICommon.setLabelTxt(wnd.waitUnlockShowText, string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*unlock_fuc_ui_tip"), WCGSingleton<WCGUnlockFuncMgr>.instance.getUnlockLevel(_m_eUnlockFuncType)));
+				showLockTip(wnd, _m_sLockTipKey, WCGSingleton<WCGUnlockFuncMgr>.instance.getUnlockLevel(_m_eUnlockFuncType));
 			}
 			else if (_m_eUnlockType == EWCGUnlockType.FIRST_UNLOCK)
 			{
@@ -45,6 +70,22 @@
 /// </summary>
 public class WCGGGUIWndBaseUnlockFunctionPrefabWnd : _ATWCGGGUIWndUnlockFuncPrefabItem<WCGGGUIMonoBaseUnlockFuncItem> 
 {
+    private string _m_sLockTipKey = WCGGGUIWndBaseUnlockFunction.DEFAULT_LOCK_TIP_KEY;
+    // Whether the last view change put the hint on the label.
+    private bool _m_bLockTipShown = false;
+
+    /// <summary> Language key of this item's hint. Null or empty brings the common hint back. </summary>
+    public string lockTipKey
+    {
+        get { return _m_sLockTipKey; }
+        set
+        {
+            _m_sLockTipKey = string.IsNullOrEmpty(value) ? WCGGGUIWndBaseUnlockFunction.DEFAULT_LOCK_TIP_KEY : value;
+            if (_m_bLockTipShown && wnd != null)
+                WCGGGUIWndBaseUnlockFunction.showLockTip(wnd, _m_sLockTipKey, WCGSingleton<WCGUnlockFuncMgr>.instance.getUnlockLevel(_m_eUnlockFuncType));
+        }
+    }
+
     public WCGGGUIWndBaseUnlockFunctionPrefabWnd(WCGGGUIMonoBaseUnlockFuncItem _wnd) : base(_wnd)
     {
         
@@ -53,9 +94,10 @@
     {
 		if (wnd != null)
         {
-			if (_m_eUnlockType == EWCGUnlockType.SHOW_LOCK)
+			_m_bLockTipShown = _m_eUnlockType == EWCGUnlockType.SHOW_LOCK;
+			if (_m_bLockTipShown)
 			{
-	            ALUGUICommon.setLabelTxt(wnd.waitUnlockShowText, string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*unlock_fuc_ui_tip"), WCGSingleton<WCGUnlockFuncMgr>.instance.getUnlockLevel(_m_eUnlockFuncType)));
+				WCGGGUIWndBaseUnlockFunction.showLockTip(wnd, _m_sLockTipKey, WCGSingleton<WCGUnlockFuncMgr>.instance.getUnlockLevel(_m_eUnlockFuncType));
 			}
 			else if (_m_eUnlockType == EWCGUnlockType.FIRST_UNLOCK)
 			{
